The scaling factor used for fonts, widths and heights always comes from the screen DPI, read once and cached. There is no supported way to choose a different factor: a user whose screen reports a DPI that makes the dialogs too large or too small cannot correct it, and the only way to force a value today is to write the private cached field by reflection. We want callers to be able to set a factor (as a size or as a simple percentage), go back to the detected screen value, and also ask what the screen itself reports.

Today `ScaleFactor` is a read-only static property. On first access it asks `Graphics.FromHwnd(IntPtr.Zero)` for `DpiX` and `DpiY`, divides both by 96 and stores the result in the private static `scaleFactor`. If that throws, it stores 1 by 1. After that the value never changes for the life of the process. Everything else in the class hangs off this one value: `rescaleFont`, `rescaleWidth`, `rescaleHeight`, `DefaultFontScaled` and the instance `rescale()`. It is also used elsewhere, for example `this.Scale(ScaleHelper.ScaleFactor)` in a panel and image size calculations in the drawing manager.

The gap is that the detected DPI is the only possible source. Someone who wants larger or smaller dialogs, or whose system reports a DPI that does not match their display, cannot change anything. The test setup already works around this by writing `scaleFactor` through reflection. That shows the need exists, but it is fragile and not available to application code such as an options dialog.

I am adding a setter to `ScaleFactor` rather than a separate override field. With a second field I would have to decide in every getter which one wins. The cached field already represents "the factor in use", and `SizeF.Empty` already means "not determined yet, ask the screen". Setting `SizeF.Empty` therefore falls back to detection on the next read, with no extra state. This also keeps the field's name and meaning, so the reflection-based test setup keeps working exactly as before.

The setter rejects factors where either direction is zero or negative with an `ArgumentOutOfRangeException`. A zero or negative factor would produce zero-sized or negative widths from `rescaleWidth`. It would also make the `Font` constructor in `rescaleFont` throw at some unrelated place much later. Failing where the bad value is set is clearer.

There is one subtlety with `SizeF.IsEmpty`. It is true only when both components are zero, so `new SizeF(0F, 0F)` counts as empty and resets to detection. `new SizeF(0F, 1F)` is not empty, and the positivity check rejects it.

Users think in percentages, the way the system display settings present them. So I am adding a small static method that takes an int percent and applies it to both directions; 0 means going back to the screen DPI. It delegates to the setter, so a negative percent produces a non-empty, non-positive `SizeF` and gets the same exception without a second check. I keep the lower-case method naming the class already uses for `rescaleFont` and the other helpers.

An options dialog that offers this setting will probably want to show the detected value next to the chosen one. Once a factor is set, `ScaleFactor` no longer tells you what the screen reports. I am moving the DPI query out of the getter into a separate `ScreenScaleFactor` property. It always asks the screen, ignores any set factor, and returns 1 by 1 on failure, as before. The `ScaleFactor` getter then fills the cache from it when empty. The detection logic lives in one place, and the fallback behaviour and values are unchanged.

The setter does not reach back into things that are already scaled. Forms already built, fonts already created by `rescaleFont`, and sizes already computed keep their size; only later calls use the new factor. I say this in the property's summary and in the class comment. Trying to rescale live controls would need tracking of every form, which this class does not have; its instances only remember controls that `controlAdded` reports. In practice the factor is meant to be set at startup, before forms are built. The early returns in `rescaleFont` and `rescale()` still test `ScaleFactor.Height == 1F`. Setting 100 percent therefore makes both skip work even on a high-DPI screen, which is exactly the "no scaling" choice a user would expect.

Two examples. On a screen at 144 DPI, `ScaleFactor` today is 1.5 by 1.5. `rescaleWidth(100)` gives 150, and the default 8.25 pt font becomes 12.375 pt. After `setScalePercent(125)`, the factor is 1.25 by 1.25. `rescaleWidth(100)` gives 125. `rescaleHeight(10)` gives `Math.Round(12.5)`, which is 12 because of the default to-even rounding. The default font becomes 10.3125 pt. After `setScalePercent(100)`, `rescaleFont` returns the very same font object and `rescale()` returns at once. After `setScalePercent(0)`, or after setting `SizeF.Empty`, the next read of `ScaleFactor` queries the screen again and gives 1.5 by 1.5.

Tests should pin these behaviours down:
- Setting a factor changes what `rescaleWidth` and `rescaleHeight` return.
- A percent of 100 makes `rescaleFont` return its argument unchanged.
- 0 or `SizeF.Empty` restores the value from `ScreenScaleFactor`.
- Negative values, and a size with one zero component, throw `ArgumentOutOfRangeException`.
- A zero size resets rather than throws.

Tests should also reset the factor afterwards, because it is static. Existing callers compile and behave the same: nothing is renamed, the getter returns the same detected value when nobody sets one, and the reflection on `scaleFactor` still finds the field.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// DPI scaling of forms and controls. The factor is the screen DPI divided by 96, the DPI the
-	/// designer files were made for.
+	/// designer files were made for, unless another factor is set (for example from a user option);
+	/// a set factor applies to everything scaled afterwards.
 	/// </summary>
 	public class ScaleHelper
 	{
@@ -24,7 +25,9 @@
 		}
 
 		/// <summary>
-		/// Screen DPI / 96, read once. Falls back to 1 when the screen can't be asked.
+		/// The factor in use: screen DPI / 96, read once, unless a factor was set. Setting it replaces
+		/// the detected factor for everything scaled afterwards; fonts, sizes and controls already
+		/// scaled keep their size. Setting SizeF.Empty goes back to the screen DPI.
 		/// </summary>
 		public static SizeF ScaleFactor
 		{
@@ -32,20 +35,49 @@
 			{
 				if (scaleFactor.IsEmpty)
 				{
-					try
-					{
-						using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-						{
-							scaleFactor = new SizeF(g.DpiX / 96F, g.DpiY / 96F);
-						}
-					}
-					catch (Exception)
-					{
-						scaleFactor = new SizeF(1F, 1F);
-					}
+					scaleFactor = ScreenScaleFactor;
 				}
 				return scaleFactor;
 			}
+			set
+			{
+				if (!value.IsEmpty && (value.Width <= 0F || value.Height <= 0F))
+				{
+					throw new ArgumentOutOfRangeException("value", "The scale factor must be positive.");
+				}
+				scaleFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Screen DPI / 96, read anew on every call and regardless of a set factor. Falls back to 1
+		/// when the screen can't be asked.
+		/// </summary>
+		public static SizeF ScreenScaleFactor
+		{
+			get
+			{
+				try
+				{
+					using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+					{
+						return new SizeF(g.DpiX / 96F, g.DpiY / 96F);
+					}
+				}
+				catch (Exception)
+				{
+					return new SizeF(1F, 1F);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the factor as a percentage of 96 DPI, the same in both directions, e.g. 150 for what
+		/// a 144 DPI screen gives. 0 goes back to the screen DPI; negative values are refused.
+		/// </summary>
+		public static void setScalePercent(int percent)
+		{
+			ScaleFactor = percent == 0 ? SizeF.Empty : new SizeF(percent / 100F, percent / 100F);
 		}
 
 		/// <summary>
